The trigger can record the same object more than once. Entering fills the first empty slot without checking whether the object is already listed. An object that reaches the trigger through several colliders therefore takes several slots. When the block explodes, the burnable controller gets that object once per slot. Duplicates also use up the ten slots, so other objects in range go unrecorded. Each object should appear at most once. It should stay listed while any of its colliders is still inside, and be dropped only when the last one leaves.

OnTriggerEnter runs once for every collider that enters. It looks up BreakableBlockController and BurnableController on that collider. It then scans the matching array for the first slot that compares equal to null and stores other.gameObject there. It never asks whether other.gameObject already sits in a slot. OnTriggerExit walks the indices and clears the first slot, in either array, that holds the leaving object. Then it returns.

So the arrays record collider entries, not objects. Take an object with two colliders, both overlapping the trigger, in an empty breakables array. It lands in slot 0 and again in slot 1. GetBreakablesObjectsInRange returns the live array with the same GameObject twice. BurnableController then reads that array when its block explodes and probably acts on each slot. The object would then be handled twice for a single explosion. Five such objects fill all ten slots, and a sixth object in range is silently dropped even though only five objects are present. The same thing probably happens when an enter arrives for an object whose earlier exit was never delivered. That can happen when a collider is switched off and on again.

Exit does balance enter in the simple case. Two colliders leaving clear two slots. But the result is wrong while the object is partly inside, because it is still listed twice. Clearing only the first match is part of the same problem. The code assumes each slot is one collider, while callers treat each slot as one object.

One fix would be to refuse a second enter for an object already listed. That breaks exit, though. The first collider to leave would clear the only slot while the second collider is still inside, and the object would vanish from range too early. The other cheap fix is to clear every matching slot on exit. That has the same early-removal problem and leaves duplicates in place until then. What matches the trigger's job is one slot per object plus a count of how many of its colliders are inside.

I keep the two fixed arrays, because callers hold on to them and null slots in them. Beside each array I add a parallel int array of the same length, breakable_contacts and burnable_contacts. On enter, a small helper first searches for a slot already holding the object and increments its count. Only if none exists does it take the first empty slot and set the count to 1. On exit, a second helper finds the object's slot and decrements the count. It nulls the slot and resets the count when the count reaches zero, and reports whether it found the object. Exit tries the breakables first and the burnables only if nothing matched there. Enter stores an object in only one array, so that order is equivalent to the old index-by-index check.

The count beside a slot can go stale when the controller nulls that slot directly. The count is not touched then. That is harmless, because filling an empty slot always resets the count to 1. A later exit for the cleared object finds nothing and changes nothing. If a destroyed object leaves its slot, the Unity null comparison still treats that slot as empty, as before. The overwrite also resets the count. An enter for an object already listed only bumps its count even when every slot is full, which is better than before, where such an enter was lost. A genuinely new object is still not recorded when all ten slots are taken, and the header comment keeps saying so.

The rule that an object with both components goes only among the breakables stays as it is, with its comment. The unused breakable local in OnTriggerExit stays too. The getters still return the same live arrays with the same names and lengths. The only difference a caller sees is that an object no longer shows up in more than one slot.

Example one: object A with two colliders enters an empty trigger. Today breakables_in_range holds A at 0 and 1. Afterwards it holds A at 0 with breakable_contacts[0] equal to 2. When one collider leaves, today slot 0 is cleared and slot 1 still holds A. Afterwards slot 0 keeps A with a count of 1. When the second leaves, both versions end empty. But only the new one ever listed A once. Example two: five two-collider objects, then a single-collider burnable-free breakable B. Today B finds no free slot and is missing. Afterwards the five objects use slots 0 to 4 and B takes slot 5.

The header comment and the summary on OnTriggerExit have to follow. The header should say that enter counts an extra collider for an object already listed and that exit empties the slot once the last collider has left. The summary should drop the claim about the arrays sharing a length, which the new exit no longer relies on. The inline comment about clearing the first matching slot goes away with the loop it described.

A test should enter the same GameObject twice and check that it occupies exactly one slot. One exit should leave it listed and a second exit should clear it. It should check that re-entry after a controller-nulled slot gives a fresh count of 1. It should check that burnable-only objects follow the same rules in their own array. And it should check that an eleventh distinct object is still not recorded.

@@ -1,8 +1,9 @@
 /*
  * Tracks which breakable and burnable objects are inside this trigger collider, in two fixed
  * arrays of ten slots. BurnableController reads and clears these arrays when its block explodes.
- * OnTriggerEnter files an object into the first empty slot, and OnTriggerExit empties the slot
- * holding it. When all ten slots are taken, a new object is not recorded.
+ * OnTriggerEnter files an object into the first empty slot, or counts one more collider if the
+ * object already holds a slot, and OnTriggerExit empties the slot once the object's last collider
+ * has left. When all ten slots are taken, a new object is not recorded.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 
     GameObject[] breakables_in_range = new GameObject[10];
     GameObject[] burnables_in_range = new GameObject[10];
+    // Number of the object's colliders currently inside the trigger, per slot.
+    int[] breakable_contacts = new int[10];
+    int[] burnable_contacts = new int[10];
 
 	// Use this for initialization
 	void Start () 
@@ -33,6 +37,47 @@
         return burnables_in_range;
     }
 
+    // Counts one more collider of obj; a new object takes the first empty slot, if any.
+    void AddContact(GameObject[] slots, int[] contacts, GameObject obj)
+    {
+        for(int i = 0; i < slots.Length; i ++)
+        {
+            if(slots[i] == obj)
+            {
+                contacts[i] ++;
+                return;
+            }
+        }
+        for(int i = 0; i < slots.Length; i ++)
+        {
+            if(slots[i] == null)
+            {
+                slots[i] = obj;
+                contacts[i] = 1;
+                return;
+            }
+        }
+    }
+
+    // Counts one collider of obj as gone; the slot is emptied when none is left inside.
+    bool RemoveContact(GameObject[] slots, int[] contacts, GameObject obj)
+    {
+        for(int i = 0; i < slots.Length; i ++)
+        {
+            if(slots[i] == obj)
+            {
+                contacts[i] --;
+                if(contacts[i] <= 0)
+                {
+                    slots[i] = null;
+                    contacts[i] = 0;
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         BreakableBlockController breakable = other.GetComponent<BreakableBlockController>();
@@ -46,47 +91,23 @@
         // An object with both components is stored only among the breakables.
         if(breakable != null)
         {
-            for(int i = 0; i < breakables_in_range.Length; i ++)
-            {
-                if(breakables_in_range[i] == null)
-                {
-                    breakables_in_range[i] = other.gameObject;
-                    return;
-                }
-            }
+            AddContact(breakables_in_range, breakable_contacts, other.gameObject);
         }
         else if(burnable != null)
         {
-            for(int i = 0; i < burnables_in_range.Length; i ++)
-            {
-                if(burnables_in_range[i] == null)
-                {
-                    burnables_in_range[i] = other.gameObject;
-                    return;
-                }
-            }
+            AddContact(burnables_in_range, burnable_contacts, other.gameObject);
         }
     }
 
     /// <summary>
-    /// Breakables and burnables are cleared on exit; both arrays have the same length.
+    /// Breakables and burnables are cleared on exit, once the object's last collider has left.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
         BreakableBlockController breakable = other.GetComponent<BreakableBlockController>();
-        for(int i = 0; i < breakables_in_range.Length; i ++)
+        if(!RemoveContact(breakables_in_range, breakable_contacts, other.gameObject))
         {
-            // Only the first matching slot is cleared, whichever array it is in.
-            if(breakables_in_range[i] == other.gameObject)
-            {
-                breakables_in_range[i] = null;
-                return;
-            }
-            if(burnables_in_range[i] == other.gameObject)
-            {
-                burnables_in_range[i] = null;
-                return;
-            }
+            RemoveContact(burnables_in_range, burnable_contacts, other.gameObject);
         }
     }
 }
